Callers of a module parameter can read its default value, but restoring that default or checking whether the current value still equals it takes extra code. Each caller has to fetch the default, check read-only, call SetValue, and compare boxed objects. The parameter abstraction should offer "reset to default" and "is at default" directly, for both the committed and the pending value. Implementations must still be able to override this.

ParamConfig is an abstract description of one module parameter, and every member is abstract. It exposes SetValue(value, commit), GetValue(commited), IsReadOnly() and GetDefValue(), which are everything needed to restore or inspect a default. Still, the class offers no single operation for either. Resetting a parameter today means calling GetDefValue(), checking IsReadOnly(), and passing the result back into SetValue with the right commit flag. Checking whether a parameter was changed means comparing two boxed Objects by hand. That comparison is easy to get wrong: == on two Object references compares identity, so two separately boxed zeros are not equal.

I want to add two virtual, non-abstract members built only from the existing abstract ones. The first is ResetToDefault(bool commit). It returns false for a read-only parameter and otherwise returns whatever SetValue(GetDefValue(), commit) returns. The second is IsDefault(bool commited), which compares GetValue(commited) against GetDefValue() using Object.Equals(a, b). The static overload handles nulls on either side and uses the boxed type's value equality. Making the members virtual rather than abstract matters. InternalParamConfig already derives from ParamConfig and overrides only the abstract members, so abstract additions would break it. Virtual members let it keep compiling, and an implementation whose native side has a cheaper reset can still override them. I place ResetToDefault next to SetValue and IsDefault next to GetDefValue, so each sits beside the member it is built on.

Some examples, using the "Rate control" parameter whose default is boxed int 0. Suppose its pending value was set to boxed int 0. Today a caller writing GetValue(false) == GetDefValue() gets false, because these are two distinct boxes. IsDefault(false) gives true. If the pending value is boxed int 2, IsDefault(false) is false, and ResetToDefault(false) on a writable parameter calls SetValue with boxed 0 and commit false. IsDefault(false) then becomes true, while IsDefault(true) keeps reflecting the committed value until CommitChanges runs. If IsReadOnly() is true, ResetToDefault returns false without calling SetValue at all.

There are a few edge cases. Object.Equals(null, null) is true, so a parameter with no default and no value counts as default. A boxed int 0 and a boxed long 0 are not equal under Object.Equals. I accept this, because an implementation that returns inconsistent types for value and default is itself the problem, and it can override IsDefault. The commit flag passes straight through to SetValue, so the delayed-commit behaviour is unchanged. No existing member changes signature or behaviour, so the current calls to GetName, GetParamID, GetDefValue and EnumValidValues behave as before.

A test should pin four things down. A writable parameter set to a non-default value reports IsDefault false. After ResetToDefault(true) it reports IsDefault(true) true and GetValue(true) equals GetDefValue(). ResetToDefault on a read-only parameter returns false and leaves the value alone. After ResetToDefault(false), the pending and committed views differ until CommitChanges is called.

@@ -17,6 +17,21 @@
 		/// <b>true</b> - on success. Otherwise - failure.
 		/// </returns>
 		public abstract bool SetValue( Object value, bool commit );
+
+		/// <summary>
+		/// Restores the parameter's default value.
+		/// </summary>
+		/// <param name="commit">Commit instantly or delay before CommitChanges() call</param>
+		/// <returns>
+		/// <b>true</b> - on success. Otherwise - failure (including read-only parameters).
+		/// </returns>
+		public virtual bool ResetToDefault( bool commit )
+		{
+			if ( IsReadOnly() )
+				return false;
+
+			return SetValue( GetDefValue(), commit );
+		}
 
 		/// <summary>
 		/// Gets the current parameter's value.
@@ -77,6 +92,18 @@
 		public abstract Object GetDefValue();
 
 		/// <summary>
+		/// Checks whether the parameter's value equals its default value.
+		/// </summary>
+		/// <param name="commited">The get value flag: <b>true</b> - checks commited value, otherwise - pending</param>
+		/// <returns>
+		/// <b>true</b> - the value equals the default. Otherwise - it differs.
+		/// </returns>
+		public virtual bool IsDefault( bool commited )
+		{
+			return Object.Equals( GetValue( commited ), GetDefValue() );
+		}
+
+		/// <summary>
 		/// Gets the parameter's valid range.
 		/// </summary>
 		/// <param name="minValue">The pointer to receive the parameter's minimum value</param>
